The developer panel lets us drag sliders for camera follow, ball control distance, gravity, drag distance and control sensitivity, but it never shows the number a slider stands at. A good setting can't be read off and carried into the project, nor compared with the one we started from. Each of the five sliders should be able to show its current number, to at most three decimals with a point as separator, plus the number it had when the panel loaded once the two differ. Panels without such displays must keep working as they do now.

The panel is a tuning tool, and the point of tuning is to come away with a number. At present each slider callback only hands its argument on: the camera one calls CameraManager.share.SetXYVal(p_val), and the others store p_val, negated in the case of gravity, in a member of ShootAI.shareAI. Nothing turns that number into something a person can read. Whoever is dragging can feel that the shot has improved, but has no way to learn from the panel which value did it.

The second half of the need is the starting point. SetVisiblePanel copies the held values into the sliders and keeps nothing for itself, and the first drag then overwrites the held value. After that the earlier number is gone as far as this class is concerned. Showing the current number alone would help with copying a result, but not with judging how far it has moved, so I want the loaded number beside it whenever they differ.

I take the existing callbacks as the place to refresh the display, because each already receives exactly the number that is to be shown. Polling the sliders every frame would also work, but it would do work constantly for something that changes only on a drag. Registering further listeners on the sliders from code would split the handling of one slider over two routes, while the class already has one public method per slider.

The displays are optional UnityEngine.UI Text fields, one for each slider, in the same public style with a null default as the toggles and sliders. Scenes that already contain this panel have nothing assigned to them, so an unassigned Text has to be skipped quietly. This matters beyond scenes: DevToolsTests calls _On_ShootDragMoveSense(2f) on a panel it finds in the UI, and that call must go through whether or not a Text is assigned.

The order inside SetVisiblePanel needs care. Assigning Slider.value clamps to the slider's range and raises its change event, and the callbacks are probably wired to those events in the scene. So a held value outside the range can be replaced by the clamped one during loading itself. If I remembered the starting number after the assignment, I would remember the clamped number. I therefore record all the ShootAI numbers before the first of its sliders is touched, and the camera number just before its own slider is set.

That also has a useful effect. Suppose the held control distance were 50 and the slider ended at 40, with the callback wired. The present code would end up with 40 in _ballControlLimit and say nothing about it. With the new lines the display reads "40 (was 50)" straight after opening, which tells the developer that the range of the slider is too narrow.

The callbacks alone cannot fill the displays on opening, though. A slider raises its event only when its value really changes, so a slider already at the held number would leave its Text at whatever the scene was saved with. So once the sliders are assigned, SetVisiblePanel writes every display explicitly. It reads the held values again for this instead of using the slider positions, so that if a callback is not wired and the slider clamps, the text still gives the number in use.

Gravity has a sign twist. The slider shows the negated y, so GrivateVal2.y of -9.8 appears as 9.8, and _On_GrivateControlChange stores -p_val. The display should agree with the slider next to it, so both its numbers use the positive reading. Dragging to 12 stores a y of -12 under the present lines with no visible number; under the new lines it stores the same -12 and the display reads "12 (was 9.8)".

For the sensitivity slider, take a panel loaded with 1 and a call of _On_ShootDragMoveSense(2f). Today BallControlSenceVal becomes 2 and nothing else happens in that method. Afterwards BallControlSenceVal still becomes 2, and an assigned display changes from "1" to "2 (was 1)". Calling back with 1 returns it to a plain "1". Since the call comes directly from code, the slider handle itself does not move in either case.

I format with at most three decimals and the invariant culture. Float noise from dragging makes long tails that help nobody, and a number meant for pasting into C# or the Inspector should have a point even on a machine that writes decimal commas. I decide whether the two numbers differ by comparing the formatted strings, not the floats; otherwise 9.8004 against 9.8 would give "9.8 (was 9.8)", which looks like a fault. The price is that changes below the third decimal are not shown.

The remembered numbers are nullable. The camera number is loaded only inside the csStatic check, so the load may be skipped while its callback can still run. A plain float would then claim "was 0", which is an invented starting point; with no remembered number the display gives just the current one. Each run of SetVisiblePanel takes new starting numbers, so reopening the panel begins a fresh comparison. That suits the purpose, since one opening is one tuning session.

A test should assign a Text to the sensitivity slider, load a value of 1, and check "1", then "2 (was 1)" after the callback, then "1" again. A second should cover gravity, because a sign slip there would be easy to make, and a third should give a slider a range below the held value to pin the recording order. One more should run every slider callback with no Text assigned and confirm that the stored values come out as they do today.

@@ -3,7 +3,10 @@
  * OnEnable loads the current values into the toggles and sliders, and each callback writes its
  * value back to csStatic, CameraManager or ShootAI. Closing hides the panel and calls
  * ShootAI.UpdateCalculateFactors.
+ * Each slider can have a text that shows its number and, once it differs, the number it had when
+ * the values were loaded.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +26,21 @@
 
     public Toggle OldControlType = null;
 
+    // Optional: a slider whose text is left empty simply shows no number.
+    [Header("[슬라이더 값 표시]")]
+    public Text BallFloowText = null;
+    public Text BallDragControlText = null;
+    public Text ControlText = null;
+    public Text BallControlDistanceText = null;
+    public Text GrivateControlText = null;
+
+    // Numbers held when SetVisiblePanel last loaded them, null while nothing has been loaded.
+    private float? m_LoadedBallFloow = null;
+    private float? m_LoadedBallDragControl = null;
+    private float? m_LoadedControl = null;
+    private float? m_LoadedBallControlDistance = null;
+    private float? m_LoadedGrivateControl = null;
+
 
     public void _On_CloseDevPanel()
     {
@@ -33,6 +51,7 @@
     public void _On_BallFloowSliderChangeVal(float p_val)
     {
         CameraManager.share.SetXYVal(p_val);
+        SetValueText( BallFloowText, p_val, m_LoadedBallFloow );
     }
 
     public void _On_SetGKVisible(bool p_flag)
@@ -51,11 +70,20 @@
         {
             VisibleGKTlg.isOn = csStatic.instance.ISOldGoalKepperUse;
             // Read inside the csStatic check, with no check on CameraManager.share itself.
+            m_LoadedBallFloow = CameraManager.share.CameraFloowXZDivVal;
             BallFloowSlider.value = CameraManager.share.CameraFloowXZDivVal;
+            SetValueText( BallFloowText, CameraManager.share.CameraFloowXZDivVal, m_LoadedBallFloow );
         }
 
         if ( null != ShootAI.shareAI )
         {
+            // Kept before any slider is set: a slider clamps to its range, and its callback can
+            // write the clamped number back.
+            m_LoadedBallControlDistance     = ShootAI.shareAI._ballControlLimit;
+            m_LoadedGrivateControl          = -ShootAI.shareAI.GrivateVal2.y;
+            m_LoadedBallDragControl         = ShootAI.shareAI.BallDragMinScreenDistance;
+            m_LoadedControl                 = ShootAI.shareAI.BallControlSenceVal;
+
             BallControlDistance.value       = ShootAI.shareAI._ballControlLimit;
             // The slider shows the negated y: GrivateVal2.y of -9.8 shows as 9.8, and
             // _On_GrivateControlChange writes -p_val back.
@@ -66,12 +94,19 @@
             OldControlType.isOn             = !ShootAI.shareAI.ISNewControl ;
             BallDragControlSlider.value     = ShootAI.shareAI.BallDragMinScreenDistance;
             ControlSlider.value             = ShootAI.shareAI.BallControlSenceVal;
+
+            // A slider that already stood at its number raises no callback, so the texts are set here.
+            SetValueText( BallControlDistanceText, ShootAI.shareAI._ballControlLimit, m_LoadedBallControlDistance );
+            SetValueText( GrivateControlText, -ShootAI.shareAI.GrivateVal2.y, m_LoadedGrivateControl );
+            SetValueText( BallDragControlText, ShootAI.shareAI.BallDragMinScreenDistance, m_LoadedBallDragControl );
+            SetValueText( ControlText, ShootAI.shareAI.BallControlSenceVal, m_LoadedControl );
         }
     }
 
     public void _On_BallControlDistanceChange(float p_val)
     {
         ShootAI.shareAI._ballControlLimit = p_val;
+        SetValueText( BallControlDistanceText, p_val, m_LoadedBallControlDistance );
     }
 
     public void _On_OldControlChange(bool p_flag)
@@ -86,17 +121,46 @@
         Vector3 pVector = ShootAI.shareAI.GrivateVal2;
         pVector.y = -p_val;
         ShootAI.shareAI.GrivateVal2 = pVector;
+        SetValueText( GrivateControlText, p_val, m_LoadedGrivateControl );
     }
 
     public void _On_DragShootVal(float p_val)
     {
         ShootAI.shareAI.BallDragMinScreenDistance = p_val;
+        SetValueText( BallDragControlText, p_val, m_LoadedBallDragControl );
     }
 
     public void _On_ShootDragMoveSense(float p_val)
     {
         ShootAI.shareAI.BallControlSenceVal = p_val;
+        SetValueText( ControlText, p_val, m_LoadedControl );
     }
+
+    private void SetValueText(Text p_text, float p_val, float? p_loaded)
+    {
+        if ( null == p_text )
+        {
+            return;
+        }
+
+        string valStr = ToValueStr( p_val );
+        if ( p_loaded.HasValue )
+        {
+            // Compared as shown, so that a tiny difference does not read as "9.8 (was 9.8)".
+            string loadedStr = ToValueStr( p_loaded.Value );
+            if ( valStr != loadedStr )
+            {
+                valStr += " (was " + loadedStr + ")";
+            }
+        }
+        p_text.text = valStr;
+    }
+
+    private static string ToValueStr(float p_val)
+    {
+        return p_val.ToString( "0.###", CultureInfo.InvariantCulture );
+    }
+
     void Start()
     {
 
